Two device descriptions can only be compared as a whole today. Equals answers yes or no, so when a stored description no longer matches the current one, a caller cannot tell which of the nineteen members changed without comparing them all again by hand. That matters when deciding whether a new app version, another screen size or a new installation id is what broke equality. Please add a way to ask one description which members differ from another. It should use the same comparison rules as equality, report members in a stable order, and cope with a missing other description.

The class holds nineteen plain members: fourteen strings that start empty, four ints, and a bool. Equals(DeviceInfo2 other) returns false for null and otherwise runs the static object.Equals over every member in a fixed order, stopping at the first mismatch. That is all the comparison the class offers. BrivoViaCachedData2 folds a DeviceInfo2 into its own equality check, so a mismatch anywhere in the device data makes the cached data unequal. The reason is thrown away, though, because the boolean chain short-circuits and reports nothing.

What I want is a public method, GetChangedProperties, that takes another description and returns the names of the members whose values differ. It returns them as a List<string>, in the same order Equals walks them. Using nameof for each entry keeps the names tied to the real property names, so a rename cannot leave a stale string behind. The list type needs System.Collections.Generic. The file has no using directives yet, so I add one above the namespace, below the header comment, and add a sentence to that comment naming the new method.

One option the code suggests is to rewrite Equals on top of the new method, as GetChangedProperties(other).Count == 0. I decide against it. Equals stops at the first difference and allocates nothing, and the cached data probably calls it on every equality check. Building a list there for every comparison is a cost with no benefit. Instead I leave the chain untouched and extend its comment to say that the new method walks the same nineteen members in the same order. Anyone who adds a member will then see that it belongs in both places.

The comparison itself goes into a small private static helper, AddIfChanged, which takes the list, the missing flag, a name, and the two values as object. It calls the same static Equals(object, object) that the chain uses. Strings still compare ordinally, and the ints and the bool still compare as boxed values, so the method cannot disagree with Equals about whether two members match. Inside a static method with two arguments, the call resolves to object.Equals rather than the instance overloads, just as it does inside the existing chain.

Null needs a decision. Equals treats a null other as unequal. The consistent answer is that every member counts as changed, so a null other yields all nineteen names. I keep a missing flag and read the other side through other?.Member, which gives null strings and boxed nullable values rather than throwing. The helper adds the name whenever missing is set, whatever the values are. I deliberately do not substitute a fresh instance for null. Doing so would report nothing changed for a default instance while Equals still says false.

Two examples. Take new DeviceInfo2 { OS = "linux", MachineName = "test" } against new DeviceInfo2(). Today Equals returns false and nothing more can be learned. With the new method the result is OS, then MachineName, because OS is checked before MachineName in the shared order. Two fresh instances give an empty list, matching Equals returning true. A null argument gives all nineteen names, starting with AppVersion and ending with InstallationSource.

Nothing existing changes. Equals, GetHashCode, the Empty instance and every property keep their behaviour. The extension that builds DeviceInfoPayload and the cached data's default assignment compile and work exactly as before. The method only reads, so calling it on the shared Empty instance is harmless.

Tests should pin down four things. The two-member example above should return exactly OS and MachineName in that order. Two default instances should return an empty list. A null argument should return nineteen names. Differences in an int, such as Dpi, and in the bool Is64BitOS should each be reported, to show that the boxed comparisons behave. A check that the result is empty exactly when Equals is true, over a few varied pairs, would also catch the two walks drifting apart later.

@@ -3,7 +3,10 @@
  * descriptions member by member, and offers one shared empty instance as a default.
  * DeviceInfoExtensions.ToPayload turns an instance into a DeviceInfoPayload, and
  * BrivoViaCachedData2 stores one and includes it in its own equality check.
+ * GetChangedProperties names the members in which two descriptions differ.
  */
+using System.Collections.Generic;
+
 namespace QuareFen.BrivoVia.Data
 {
     public class DeviceInfo2
@@ -64,7 +67,8 @@
         {
             // Checks all nineteen properties through the static object.Equals, which gives ordinal
             // string comparison and boxed value comparison for the ints and the bool; two new
-            // instances compare equal.
+            // instances compare equal. GetChangedProperties walks the same nineteen properties in
+            // the same order, so a property added here belongs there as well.
             return other != null &&
                    Equals(AppVersion, other.AppVersion) &&
                    Equals(BuildNumber, other.BuildNumber) &&
@@ -87,9 +91,48 @@
                    Equals(InstallationSource, other.InstallationSource);
         }
 
+        /// <summary>
+        /// Names the properties whose values differ from those of other, in the order Equals checks
+        /// them. The result is empty exactly when Equals is true; a null other yields every name.
+        /// </summary>
+        public List<string> GetChangedProperties(DeviceInfo2 other)
+        {
+            var changed = new List<string>();
+            var missing = other == null;
+            AddIfChanged(changed, missing, nameof(AppVersion), AppVersion, other?.AppVersion);
+            AddIfChanged(changed, missing, nameof(BuildNumber), BuildNumber, other?.BuildNumber);
+            AddIfChanged(changed, missing, nameof(WindowsVersion), WindowsVersion, other?.WindowsVersion);
+            AddIfChanged(changed, missing, nameof(WindowsName), WindowsName, other?.WindowsName);
+            AddIfChanged(changed, missing, nameof(Timezone), Timezone, other?.Timezone);
+            AddIfChanged(changed, missing, nameof(Dpi), Dpi, other?.Dpi);
+            AddIfChanged(changed, missing, nameof(ScreenWidth), ScreenWidth, other?.ScreenWidth);
+            AddIfChanged(changed, missing, nameof(ScreenHeight), ScreenHeight, other?.ScreenHeight);
+            AddIfChanged(changed, missing, nameof(Is64BitOS), Is64BitOS, other?.Is64BitOS);
+            AddIfChanged(changed, missing, nameof(Manufacturer), Manufacturer, other?.Manufacturer);
+            AddIfChanged(changed, missing, nameof(Model), Model, other?.Model);
+            AddIfChanged(changed, missing, nameof(UserName), UserName, other?.UserName);
+            AddIfChanged(changed, missing, nameof(OS), OS, other?.OS);
+            AddIfChanged(changed, missing, nameof(Form), Form, other?.Form);
+            AddIfChanged(changed, missing, nameof(MachineName), MachineName, other?.MachineName);
+            AddIfChanged(changed, missing, nameof(ClientId), ClientId, other?.ClientId);
+            AddIfChanged(changed, missing, nameof(AnalyticsProperty), AnalyticsProperty, other?.AnalyticsProperty);
+            AddIfChanged(changed, missing, nameof(InstallationId), InstallationId, other?.InstallationId);
+            AddIfChanged(changed, missing, nameof(InstallationSource), InstallationSource, other?.InstallationSource);
+            return changed;
+        }
+
         public override int GetHashCode()
         {
             return base.GetHashCode();
         }
+
+        private static void AddIfChanged(List<string> changed, bool missing, string name, object mine, object theirs)
+        {
+            // Same static object.Equals as the Equals chain, so both agree on what counts as a change.
+            if (missing || !Equals(mine, theirs))
+            {
+                changed.Add(name);
+            }
+        }
     }
 }
